Selecting precipitation by date is tedious today: the date range accepts only seven-digit entries (year plus day of year), so pulling a whole year or a single month means working out day-of-year numbers by hand, and any other entry length is rejected. The date range should also accept a four-digit year, meaning every day of that year, and a six-digit year-and-month, meaning every day of that month. Month numbers that do not exist should be skipped silently, as impossible days already are. Days should come back in the order given, and missing days should still raise the current error.

GetParameters takes the category of the parameter info, runs it through ParameterInfo.ParseRange to get an array of ints, and hands that array to GetDatesLines. For each int, GetDatesLines turns it into text and throws "Date length should be equal to 7, 4 digit for Year and 3 digit for day of year." unless the text is exactly seven characters long. It then checks the date with IsValidDate and silently skips impossible days. For a real date it searches the file from line index 4 for a line starting with that text, and throws "Can not find specified date" if there is none. Each found index is turned into a one-based line number, and GetParameters builds a Precipitation object for each of those lines.

The only way to select a period is to spell out its days as year plus day of year. A whole year works only as a range like 2000001-2000366, which only works because ParseRange presumably expands the ints in between and the impossible ones are dropped. For a month the user has to know that February 2000 runs from day 32 to day 60. A plain year such as 2000 is four characters and hits the length exception. A six-digit value such as 200002 is rejected the same way. The existing comment spells this out with 200132.

I want the category entries to mean three things, told apart by the length of their text. Seven digits stays a single day, handled exactly as now. Six digits becomes a year and a month. Four digits becomes a whole year. Any other length still throws, but the message has to change, since saying the length must be 7 would be false once 6 and 4 are accepted. The new text names all three forms.

Length is the right key because the entries arrive as ints. An int carries no leading zeros, so a four-digit value is a year from 1000 to 9999, and a six-digit value always has a four-digit year in front. IsValidDate already reads the year from the first four characters and the rest as the day. The month form follows the same split and just reads the rest as a month. I considered a separator-based syntax such as 2000/02, but ParseRange works on ints, and a new syntax would mean changing how the category is parsed elsewhere. Plain digit lengths fit through the current path untouched.

The order of work matters. Today each entry is checked and looked up before the next one is looked at. So for 2000001,12345 with 2000001 missing from the file, the missing-date error comes before the length error. I keep that by expanding one entry at a time inside the existing loop. A new ExpandDate turns one entry's text into the list of seven-digit days it stands for and throws the length error itself. The loop then looks up each of those days before moving to the next entry. Validating every entry up front would have been tidier, but it would change which exception a bad mixed input raises, and nothing asks for that.

The seven-digit branch of ExpandDate is the old behaviour. If IsValidDate passes, the date is returned as is. Otherwise the list is empty, so 2001366 is still dropped without error.

The month branch splits off year and month and checks the month against calendar.GetMonthsInYear. The day of year of the first of the month comes from summing calendar.GetDaysInMonth over the earlier months, and the month length from GetDaysInMonth. Every day in between is then formatted back to seven digits as a four-digit year and a three-digit day. I use the same static GregorianCalendar that IsValidDate uses, so leap years follow the same rule in both places.

A month outside 1 to the number of months in the year yields an empty list and is dropped silently. That matches how impossible days are treated, and it makes month ranges across a year boundary usable. If ParseRange expands 200011-200102 into every int in between, as it probably does, then 200013 through 200100 are simply skipped and the user gets November 2000 to February 2001. The cost is that a lone 200132, which used to throw, now quietly selects nothing. I accept this because six digits now has a meaning of its own, and I rewrite the comment that used 200132 as its example.

The year branch emits day 1 through calendar.GetDaysInYear(year). The year cannot be out of range, because a four-digit int is between 1000 and 9999.

The search itself moves into FindDateLine, unchanged. It still starts at index 4, still matches with StartsWith, still throws the same message with the seven-digit date in it, and still returns index + 1. A whole-year or whole-month selection is therefore all or nothing. If the file does not cover every day of the period, the first missing day raises "Can not find specified date" with that day's text. That is deliberate: returning a partial year without warning would be worse than the current explicit error, and a user who wants part of a year can still give single days.

Two examples. Under the present lines, a category of 2000 throws the length exception at once. Under the new lines it becomes 2000001 through 2000366, 366 days because 2000 is a leap year. Each is looked up and GetParameters returns the requested columns of 366 lines in day order. A category of 200002 also throws today. Under the new lines the first day is 31 + 1 = 32 and February 2000 has 29 days, so the days are 2000032 through 2000060. With 2001 instead of 2000, 200102 gives 2001032 through 2001059.

Several things stay as they are. GetParameters keeps its name check, its range and column checks, and its messages. The Precipitation class and its column positions are untouched. Duplicates are not removed: an entry of 2000 together with 2000001 gives line 2000001 twice, just as 2000001 given twice does today. The list of lines is still copied once per call. Because a year now means up to 366 searches that each start again at index 4, a long multi-year selection costs more, but it costs the same as spelling out the same days by hand today.

Besides the new methods, the header comment, the documentation of GetDatesLines and the comment in GetParameters must describe the three entry forms. The doc comment on GetDatesLines currently speaks only of skipping invalid dates. The length constants go next to the calendar field so that ExpandDate does not compare against bare numbers.

A test should pin down that 2000 yields 366 lines and 2001 yields 365. It should check that 200002 maps to the lines of 2000032 through 2000060 and that 200013 yields nothing. A seven-digit invalid day such as 2001366 should still yield nothing, and 12345 should throw the new length message. A year not fully present in the file should throw with its first missing day. Finally, the order of mixed entries such as 2000002,2000001 should come back as given.

@@ -1,10 +1,13 @@
 /*
  * Reads daily precipitation from a file whose data lines start with a seven-digit date (four-digit
  * year, three-digit day of year), followed by five-character values, one per column. GetParameters
- * accepts only the name Precipitation and requires both a date range and a column spec. It maps
- * each date to its line through GetDatesLines, then gathers the requested columns of that line
- * from a Precipitation object. Lines before the fifth are never searched. Dates that are not real
- * calendar days are dropped without error, while real dates absent from the file throw.
+ * accepts only the name Precipitation and requires both a date range and a column spec. Each entry
+ * of the date range is a single day (seven digits, year and day of year), a whole month (six
+ * digits, year and month) or a whole year (four digits). GetDatesLines expands every entry into its
+ * days, in the order given, and maps each day to its line, then the requested columns of that line
+ * are gathered from a Precipitation object. Lines before the fifth are never searched. Days and
+ * months that are not real calendar days or months are dropped without error, while real dates
+ * absent from the file throw.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +38,8 @@
                 throw new Exception("There is no Precipitation date range specified!");
             if (!parameterInfo.HasColumn)
                 throw new Exception("There is no Precipitation column specified!");
+            // Each entry is a day (YYYYDDD), a month (YYYYMM) or a whole year (YYYY); GetDatesLines
+            // expands months and years into their days.
             int[] dates = ParameterInfo.ParseRange(parameterInfo.Category);
             int[] lines = GetDatesLines(this, dates);
             List<Parameter> parameters = new List<Parameter>();
@@ -61,10 +66,42 @@
             return true;
         }
 
+        /// <summary>
+        /// True when <paramref name="month"/> is a month of <paramref name="year"/>, from 1 to the
+        /// number of months in that year.
+        /// </summary>
+        private bool IsValidMonth(int year, int month)
+        {
+            if (month < 1 || month > calendar.GetMonthsInYear(year))
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the day of year of the first day of the month. For example, February 2000 starts
+        /// on day 32.
+        /// </summary>
+        private int GetFirstDayOfMonth(int year, int month)
+        {
+            int day = 1;
+            for (int m = 1; m < month; m++)
+            {
+                day += calendar.GetDaysInMonth(year, m);
+            }
+            return day;
+        }
+
         private static GregorianCalendar calendar = new GregorianCalendar(GregorianCalendarTypes.USEnglish);
 
-        /// <summary>
-        /// <para>returns the correspondng line number of each valid date, invalid dates are skipped. </para>
+        private const int dayDateLength = 7;
+        private const int monthDateLength = 6;
+        private const int yearDateLength = 4;
+
+        /// <summary>
+        /// <para>returns the correspondng line number of each day selected by <paramref name="dates"/>, in the order given. </para>
+        /// <para>Each entry is a day (YYYYDDD), a month (YYYYMM) or a year (YYYY); days and months that do not exist are skipped. </para>
         /// </summary>
         private int[] GetDatesLines(IParameterDataSource ds, int[] dates)
         {
@@ -73,24 +110,80 @@
 
             foreach (int d in dates)
             {
-                string date = d.ToString();
-                // Dates arrive as ints, so only values whose text is seven digits pass. For
-                // example, 200132 throws rather than being read as year 2001, day 32.
-                if (date.Length != 7)
-                    throw new Exception("Date length should be equal to 7, 4 digit for Year and 3 digit for day of year.");
+                // Each entry is expanded and looked up before the next one is read, so errors
+                // come in the same order as the entries.
+                foreach (string date in ExpandDate(d.ToString()))
+                {
+                    result.Add(FindDateLine(lines, date));
+                }
+            }
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Turns one date entry into the seven-digit dates (YYYYDDD) it stands for. Dates arrive as
+        /// ints, so the length of the text tells the form apart: seven digits is a single day, six
+        /// digits is a year and a month (200002 is February 2000, days 2000032 to 2000060), four
+        /// digits is a whole year. Days and months that do not exist give an empty list, so
+        /// 2001366 and 200013 select nothing. Any other length throws.
+        /// </summary>
+        private List<string> ExpandDate(string date)
+        {
+            List<string> result = new List<string>();
+            if (date.Length == dayDateLength)
+            {
                 if (IsValidDate(date))
-                {
-                    //strating from 5th line of the PCP file (line index 4)
-                    int index = lines.FindIndex(4, delegate(string s)
+                    result.Add(date);
+            }
+            else if (date.Length == monthDateLength)
+            {
+                int year = int.Parse(date.Substring(0, 4));
+                int month = int.Parse(date.Substring(4));
+                if (IsValidMonth(year, month))
+                {
+                    int first = GetFirstDayOfMonth(year, month);
+                    int count = calendar.GetDaysInMonth(year, month);
+                    for (int day = first; day < first + count; day++)
                     {
-                        return s.StartsWith(date);
-                    });
-                    if (index < 4)
-                        throw new Exception(string.Format("Can not find specified date:\"{0}\"!", date));
-                    result.Add(index + 1);//the resut is stored as zero based array, adding +1 here to return to line numbers.
-                }
-            }
-            return result.ToArray();
+                        result.Add(FormatDate(year, day));
+                    }
+                }
+            }
+            else if (date.Length == yearDateLength)
+            {
+                int year = int.Parse(date);
+                int count = calendar.GetDaysInYear(year);
+                for (int day = 1; day <= count; day++)
+                {
+                    result.Add(FormatDate(year, day));
+                }
+            }
+            else
+                throw new Exception("Date length should be equal to 7 (4 digit for Year and 3 digit for day of year), 6 (4 digit for Year and 2 digit for month) or 4 (4 digit for Year).");
+            return result;
+        }
+
+        /// <summary>
+        /// Builds the seven-digit date text, four digits of year followed by three digits of day of year.
+        /// </summary>
+        private static string FormatDate(int year, int day)
+        {
+            return string.Format("{0:0000}{1:000}", year, day);
+        }
+
+        /// <summary>
+        /// Returns the line number (starting from 1) of the line starting with <paramref name="date"/>.
+        /// </summary>
+        private int FindDateLine(List<string> lines, string date)
+        {
+            //strating from 5th line of the PCP file (line index 4)
+            int index = lines.FindIndex(4, delegate(string s)
+            {
+                return s.StartsWith(date);
+            });
+            if (index < 4)
+                throw new Exception(string.Format("Can not find specified date:\"{0}\"!", date));
+            return index + 1;//the resut is stored as zero based array, adding +1 here to return to line numbers.
         }
 
         /// <summary>
